When a dynamic API root is compiled, the dependencies it reports can contain repeats. Something that is both a runnable and a code dependency is listed twice in the built package. Two API dependencies whose names differ only in extra info add the same child dependency twice. The runtime dependency list and the cache entry's runnable dependencies are also handed over unevaluated, so they can follow later changes to the root.

Each dependency should be reported once, in today's order, and both lists should be fixed when the build result is created, so that linking works from one consistent set.

This handler emits no code of its own. Its output is the set of dependencies it reports: the ones it adds to targetDfir, the ones it puts in the empty built package, and the ones it records in the cache entry. If those lists are loose, nothing else in the result makes up for it, so I treat their content and the moment they are read as the thing to get right.

The first weakness is in GetRuntimeDependencies. It yields every runnable existence dependency and then every code dependency, and its own comment admits that duplicates across the two are not removed. Suppose the root has runnable dependencies A and B and code dependencies B and C. The present loops yield A, B, B, C, and the package is given B twice. With a set of what has already been yielded, the same root gives A, B, C.

The second weakness is in how API dependencies become runnable ones. Each is mapped to a child build spec after StripExtraInfo has been applied to its name, and the dependencies as given are then concatenated. Stripping is lossy by design, so two distinct dependencies can end up with one stripped name. Nothing after that point looks for the collision.

Take two API dependencies D1 and D2 whose names both strip to N. Today the sequence is the child for N, the child for N again, D1, D2: four runnable dependencies, two of which mean the same thing, with CreateChildBuildSpec called twice for the same parent and name. What I want is the child for N, D1, D2. Both given names stay, because the existing comment says those types have to be linked statically as well, and they are different dependencies.

For that case I remove repeats among the stripped names before any build spec is created, rather than only on the finished pairs. Names are what actually collide, and doing it there means one child build spec per name instead of two that I then hope compare equal. A second pass over the combined sequence is still worthwhile, since a dependency as given can coincide with a child, for instance when it already carries that build spec and has no extra info to strip.

The third weakness is timing. GetRuntimeDependencies is an iterator, so calling it in the package constructor's argument list runs none of its body; the root is walked only when somebody enumerates the result. The Select that builds the RunnableExistenceDependencyEntry objects is deferred in the same way. Whether this bites depends on whether the package and the cache entry copy what they receive, which I still have to check, but this method should not lean on that. If they keep the sequence, each later enumeration rereads targetDfir, and a root that has changed meanwhile gives a different answer.

So I read both lists in one place, straight after the awaited compile of the dynamic method and before the package is constructed. That position matters: the dependencies added earlier in the method must be included, and reading after the await keeps today's earliest possible moment. No await stands between the two reads, and the package and the entry therefore describe the same state of the root.

I could instead turn GetRuntimeDependencies into a method that builds and returns a list. I prefer to leave it an iterator with a small filter and evaluate it at the call. The loops keep their shape, the order is plainly the old one minus repeats, and the decision to take a snapshot sits next to the other snapshot, where its reason can be explained once. The cost is that a future second caller has to make the same decision for itself.

The API dependencies deserve the same care. The present query goes over apiDependencies twice, once for the children and once for the names as given. If the cache hands back something live, the two passes could disagree, giving a child without its given counterpart or the reverse. Reading it into a list once removes that possibility. The query then moves into its own helper, because with the two filtering steps it would crowd the compile method, whose main story is add, compile, package, return.

Order stays as it is. Children come before the given dependencies, and runnable dependencies come before code ones. A dependency that appears in both groups keeps its earlier place among the runnable ones. In practice Distinct yields elements in order of first appearance, although its documentation makes no firm promise about it; for the package list, where I filter with a HashSet inside the loops, the order is explicit.

All of this relies on SpecAndQName and the qualified name comparing by value. That is probably so, given that a SpecAndQName is what the dependency cache is asked with here, but it needs confirming. If either compared by reference, the filters would simply let equal-looking instances through, which is today's behaviour and not a new fault. Equality that ignored something significant would be worse, because a real dependency would be dropped, so that is the point to check first.

I deliberately leave some things alone. The cache entry keeps one record per runnable dependency found on the root, still marked Preresolved; I only fix the moment at which the records are created. I don't merge records there, because a RunnableExistenceDependency placed on the root by other code may carry more than its name. The code dependencies are still passed to the entry exactly as the root exposes them. The predicted and returned signatures contain only the root's name and are unaffected.

Nothing changes for whoever creates the handler. The factory passes a compiler and a scheduled activity manager to the constructor, and that signature stays. The noticeable difference is in the results: a package can list fewer runtime dependencies than before, and a root can receive fewer added ones, but only where an equal one is already present. A consumer that counted entries would see it, though I can't think of a sensible reason to count repeats.

Tests should pin down three things. A root with an overlapping runnable and code dependency should give a package listing that dependency once, in the runnable position. Two API dependencies that differ only in extra info should add one child and both given names, while two with really different names should still add four. Finally, adding a dependency to the root after the back end compile returns should leave both the package's list and the entry's runnable records as they were. An API with no dependencies is also worth a case, since it should add nothing and still produce a built entry.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// Perform a back end compilation for the <see cref="CompileOptionGroup.BackEnd"/>.
+        /// The built package lists each runtime dependency once. That list and the runnable dependencies of the
+        /// cache entry are fixed when the package is created, and do not follow later changes to the DfirRoot.
         /// </summary>
         /// <param name="specAndQName">Incoming SpecAndQName.</param>
         /// <param name="targetDfir">Incoming DfirRoot to compile</param>
@@ -74,33 +76,29 @@
             Log.Assert(1865874408, CanHandleThis(targetDfir.RuntimeType), "Should not have been called for this build spec");
 
             // Need to add dependencies on the target groups api refnum.
-            var apiDependencies = Compiler.Cache.DependenciesCache.GetDynamicApiDependency(targetDfir.SpecAndQName);
-            // Each API dependency yields two runnable existence dependencies: one under a child
-            // build spec of this spec, and one for the dependency's name as given.
-            var runnableExistenceDepDfirList =
-                apiDependencies.Select(dynApiDep =>
-                    {
-                        // Extra info is stripped before the name is used to create the child build
-                        // spec.
-                        var depSpecAndQName = dynApiDep.QualifiedName.StripExtraInfo();
-                        // Adding our own buildspec to all of the dynAPI's children makes sure seq comp occurrs in the correct order.
-                        var dynApiDepBuildSpec = specAndQName.BuildSpec.TargetCompiler.CreateChildBuildSpec(specAndQName.BuildSpec, depSpecAndQName);
-                        return new SpecAndQName(dynApiDepBuildSpec, depSpecAndQName);
-                    })
-                .Concat(apiDependencies) // We also need to statically link all the types captured by this VI's dynamic api
-                .Select(depSpecAndQName => new RunnableExistenceDependency(depSpecAndQName));
+            // They are read from the cache once, so that everything derived from them uses the same set.
+            var apiDependencies = Compiler.Cache.DependenciesCache.GetDynamicApiDependency(targetDfir.SpecAndQName).ToList();
+            var runnableExistenceDepDfirList = CreateRunnableExistenceDependencies(specAndQName, apiDependencies);
             
             // targetDfir is both the owner and the receiver of the new dependencies.
             targetDfir.AddDependencies(targetDfir, runnableExistenceDependencies: runnableExistenceDepDfirList);
 
             // Actually compile the VI.
             await Compiler.GetCompileInformationAsync(DynamicApiHelper.CreateDynamicMethodSpecAndQNameFromApiSpecAndQName(targetDfir.SpecAndQName), cancellationToken, progressToken, compileThreadState);
+
+            // Both lists are evaluated here, so that the package and the cache entry describe the
+            // same state of targetDfir and do not follow later changes to it.
+            var runtimeDependencies = GetRuntimeDependencies(targetDfir).ToList();
+            var runnableExistenceDependencyEntries = targetDfir.RunnableExistenceDependencies
+                .Select(dep => new RunnableExistenceDependencyEntry(dep, DependencyStatus.Preresolved))
+                .ToList();
+
             // No code is emitted here. The package only records runtime dependencies, and these
             // include the ones added above.
             var builtPackage = new EmptyBuiltPackage(
                 targetDfir.SpecAndQName,
                 Compiler.TargetName.ToString(),
-                GetRuntimeDependencies(targetDfir)
+                runtimeDependencies
             );
             // The package's token also goes into the cache entry returned below.
             Compiler.AddToBuiltPackagesCache(builtPackage);
@@ -112,8 +110,7 @@
                     CompileState.Built,
                     targetDfir.CodeDependencies,
                     Enumerable.Empty<SignatureDependencyEntry>(),
-                    targetDfir.RunnableExistenceDependencies.Select(dep =>
-                        new RunnableExistenceDependencyEntry(dep, DependencyStatus.Preresolved)),
+                    runnableExistenceDependencyEntries,
                     Enumerable.Empty<ExistenceDependency>(),
                     builtPackage.Token,
                     targetDfir.GetSemanticRevisionId()),
@@ -125,18 +122,27 @@
         /// This differs from Dfir.RunnableExistenceDependencies in two ways.
         /// 1) This contains non-code dependencies from _all_ children of targetDfir's ApiGroupNodes.
         /// 2) This contains code dependencies as well.
+        /// Each dependency is returned once, even when it is both a runnable and a code dependency.
+        /// The result is evaluated lazily against targetDfir.
         /// </summary>
         IEnumerable<SpecAndQName> GetRuntimeDependencies(DfirRoot targetDfir)
         {
-            // Runnable existence dependencies come first, then code dependencies. Duplicates
-            // across the two lists are not removed.
+            // Runnable existence dependencies come first, then code dependencies. A dependency
+            // found in both lists keeps its place among the runnable ones.
+            var seen = new HashSet<SpecAndQName>();
             foreach (var red in targetDfir.RunnableExistenceDependencies)
             {
-                yield return red.SpecAndQName;
+                if (seen.Add(red.SpecAndQName))
+                {
+                    yield return red.SpecAndQName;
+                }
             }
             foreach (var codeDep in targetDfir.CodeDependencies)
             {
-                yield return codeDep.SpecAndQName;
+                if (seen.Add(codeDep.SpecAndQName))
+                {
+                    yield return codeDep.SpecAndQName;
+                }
             }
         }
 
@@ -144,5 +150,33 @@
         public override PropertyNodeInstanceTypeChecker PropertyNodeChecker => new PropertyNodeInstanceTypeChecker(node => false);
 
         #endregion
+
+        /// <summary>
+        /// Create the runnable existence dependencies for the API dependencies of a dynamic API.
+        /// Each API dependency is needed twice: under a child build spec of <paramref name="specAndQName"/>,
+        /// and by its name as given. Equal dependencies are returned once.
+        /// </summary>
+        private static IEnumerable<RunnableExistenceDependency> CreateRunnableExistenceDependencies(
+            SpecAndQName specAndQName,
+            IEnumerable<SpecAndQName> apiDependencies)
+        {
+            // Extra info is stripped before the name is used to create the child build spec. Names
+            // that differ only in their extra info become equal here and share one child.
+            var childNames = apiDependencies
+                .Select(dynApiDep => dynApiDep.QualifiedName.StripExtraInfo())
+                .Distinct();
+
+            // Adding our own buildspec to all of the dynAPI's children makes sure seq comp occurs in the correct order.
+            var childDependencies = childNames.Select(childName =>
+                new SpecAndQName(
+                    specAndQName.BuildSpec.TargetCompiler.CreateChildBuildSpec(specAndQName.BuildSpec, childName),
+                    childName));
+
+            return childDependencies
+                .Concat(apiDependencies) // We also need to statically link all the types captured by this VI's dynamic api
+                .Distinct()
+                .Select(depSpecAndQName => new RunnableExistenceDependency(depSpecAndQName))
+                .ToList();
+        }
     }
 }
